The DHL history can be listed by pickup date only one day at a time. Anyone who needs a week of pickups has to ask once per day and join the results, each numbered again from 1. Please let callers ask GetListy for a range of pickup days: a first date, a last date and the account, both days counted whole. DateTime.MinValue on either side should leave that side open, as the export dates already do. The rows should come back as one list, numbered and ordered as usual with parcels attached. Existing calls must return what they return today.

The pickup listing takes a single dataOdbioru and uses it for both bounds on fl.DATA_ODBIORU, the lower one at 00:00:00 and the upper one at 23:59:59. That is right for one day, but there is no way to say "from Monday to Friday". The other GetListy does take dataOd and dataDo, but it applies them to l.DATA_EKSPORTU, which is a different date. So a range over pickup days is simply missing.

The workaround for a caller is a loop over days, and it is a poor one. Each call runs its own shipment query and then its own parcel loading, and each result sets LP from i + 1, so five days give five lists that all start at 1. The caller would have to renumber and reorder them. A single query with two different bounds gives one continuous numbering with no extra work outside.

The natural shape is another GetListy overload taking two DateTime values and the account guid. Overload resolution stays clear: the existing pickup form has two arguments, the export form has six, and the new one has three. I know that the DHL view model calls the two-argument form with its manifest date and the selected account's id; that call still binds to the same method and needs no change.

I consider turning the second date into an optional parameter on the existing pickup method, but it fits badly. The account comes second there, so the end date would have to trail after it, and a default value would have to mean "same day" while DateTime.MinValue already means "no bound" in the export listing. A separate overload keeps both meanings clean.

For open ends I follow the convention already present for exports: a bound is written only when the date is greater than DateTime.MinValue. A caller can then ask for everything picked up from a given day onward, or up to a given day. With both ends open the result is every active shipment, narrowed only by the account if one is given, which is consistent with how the export dates behave.

One trap is the single-day method. It looks tempting to have it call the range overload with the same date twice, but today it writes its two conditions without any check. With DateTime.MinValue it asks for '1/1/1 00:00:00' to '1/1/1 23:59:59', whereas the range overload would drop both bounds and list the whole history. That would be a quiet change of result, so the single-day method keeps writing both bounds unconditionally and only the range overload tests for the open end.

The second question is what to do with the body. The two existing methods carry the same account filter, the same ORDER BY 1 desc, the same row loop with Konwertuj and UzupelnijDanezList, and the same GetPaczki call. A third copy of that for the sake of two different conditions is the wrong price for this feature. I let the tail of the pickup method become a shared private method, PobierzListy, which receives the StringBuilder with the select and the specific filters, and all three overloads finish through it.

The export listing therefore loses its own copy of the loop and hands over its text instead. The order of the pieces stays as it is: active flag, any status or id condition, the date conditions, the account, the ordering. The account guid is still parsed before the query runs, so a malformed guidKonta still throws from new Guid before the database is touched.

The date text itself is the other thing I do not want in three versions. The month/day/year form with fixed times is written by hand for exports and again for pickups. Two small static helpers, DodajDateOd and DodajDateDo, take the column name and the date and produce exactly that text. They do not decide whether a bound applies; that stays with each caller, which is what lets the single-day method keep its behaviour for DateTime.MinValue.

Take a concrete case. For 5 March 2024 the single-day call today adds " AND fl.DATA_ODBIORU >= '3/5/2024 00:00:00'" and " AND fl.DATA_ODBIORU <= '3/5/2024 23:59:59'". After the change it adds the same two lines, now through the helpers. For the range from 4 to 8 March 2024, today's code needs five calls; the new overload adds one lower bound of '3/4/2024 00:00:00' and one upper bound of '3/8/2024 23:59:59', and the rows are numbered once from 1.

An open end works the same way. With DateTime.MinValue as the first date and 8 March 2024 as the last, only the condition ending in '3/8/2024 23:59:59' is written. A row whose pickup date is NULL does not satisfy a comparison, so it disappears as soon as either bound is present and appears only when both are open. That seems the sensible reading of a pickup filter.

If the first date is later than the last, the two conditions contradict each other and the query returns nothing, so the caller gets an empty list. The export listing already does the same with reversed dates, and I see no reason to swap them silently or to throw in one place only. Time parts passed in the dates are ignored, because only month, day and year go into the text.

The comments have to follow the code. The notes on what column 1 means for the ordering, on the empty result and on loading parcels once belong with the shared method now. The summary at the top describes each GetListy as doing all the work itself, so it needs to say that the overloads choose the filters and that one common method does the rest. The new overload gets a short summary that states the meaning of DateTime.MinValue, since a caller cannot guess it from the signature.

A test with a fake IHistoriaOgolna that records the query text would pin this down well. I would check that the single-day and export calls produce the same text as now, including the single-day call with DateTime.MinValue; that a range writes the first day at 00:00:00 and the last at 23:59:59; and that each open end drops just its own condition. With a few rows returned, LP should run from 1 without a break and each shipment should hold its own parcels, and an empty result should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads DHL shipments from a database through an injected general-history object and returns them
  * as display rows with their parcels attached. Each public GetListy builds SQL text from the
- * shared select (DHL_LIST left-joined to LIST), adds filters and a descending order, then converts
- * each row, numbers it from 1 and lets the general history fill in its LIST data. A second,
+ * shared select (DHL_LIST left-joined to LIST) and adds its own filters: export dates, one pickup
+ * day or a range of pickup days. One common method then adds the account filter and a descending
+ * order, converts each row, numbers it from 1 and lets the general history fill in its LIST data. A second,
  * batched query then loads parcels for every returned id and matches them to their shipments by
  * id. The database handle, culture, date format and LIST columns all come from the injected
  * object.
@@ -46,8 +47,6 @@
             DateTime dataDo,
             string guidKonta)
         {
-            var lista = new List<WyswietlanyListDhl>();
-
             var sb = new StringBuilder();
             sb.AppendLine(GetDhlSelect());
             sb.AppendLine($" WHERE l.AKTYWNY = '1'");
@@ -59,16 +58,78 @@
             if (idListu > 0)
                 sb.AppendLine($" AND l.ID = {idListu} ");
 
-            // DateTime.MinValue means no bound; each date is written as month/day/year and widened
-            // to the whole day, from 00:00:00 to 23:59:59.
+            // DateTime.MinValue means no bound.
             if (dataOd > DateTime.MinValue)
-                sb.AppendLine($" AND l.DATA_EKSPORTU >= '{dataOd.Month}/{dataOd.Day}/{dataOd.Year} 00:00:00'");
+                DodajDateOd(sb, "l.DATA_EKSPORTU", dataOd);
 
             if (dataDo > DateTime.MinValue)
-                sb.AppendLine($" AND l.DATA_EKSPORTU <= '{dataDo.Month}/{dataDo.Day}/{dataDo.Year} 23:59:59'");
+                DodajDateDo(sb, "l.DATA_EKSPORTU", dataDo);
+
+            return PobierzListy(sb, guidKonta);
+        }
+
+        public List<WyswietlanyListDhl> GetListy(
+            DateTime dataOdbioru,
+            string guidKonta)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(GetDhlSelect());
+            sb.AppendLine($" WHERE l.AKTYWNY = '1'");
+
+            // This overload filters only on the pickup date in DHL_LIST, covering that single
+            // whole day, with no status or id filter.
+            // Both bounds are always written here, even for DateTime.MinValue.
+            DodajDateOd(sb, "fl.DATA_ODBIORU", dataOdbioru);
+            DodajDateDo(sb, "fl.DATA_ODBIORU", dataOdbioru);
+
+            return PobierzListy(sb, guidKonta);
+        }
+
+        /// <summary>
+        /// Returns the shipments picked up from dataOdbioruOd to dataOdbioruDo, both days
+        /// included whole. DateTime.MinValue on either side leaves that side open.
+        /// </summary>
+        public List<WyswietlanyListDhl> GetListy(
+            DateTime dataOdbioruOd,
+            DateTime dataOdbioruDo,
+            string guidKonta)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(GetDhlSelect());
+            sb.AppendLine($" WHERE l.AKTYWNY = '1'");
+
+            if (dataOdbioruOd > DateTime.MinValue)
+                DodajDateOd(sb, "fl.DATA_ODBIORU", dataOdbioruOd);
+
+            if (dataOdbioruDo > DateTime.MinValue)
+                DodajDateDo(sb, "fl.DATA_ODBIORU", dataOdbioruDo);
+
+            return PobierzListy(sb, guidKonta);
+        }
+
+        // Dates are written as month/day/year and widened to the whole day: a lower bound starts
+        // at 00:00:00 and an upper bound ends at 23:59:59.
+        private static void DodajDateOd(StringBuilder sb, string kolumna, DateTime data)
+        {
+            sb.AppendLine($" AND {kolumna} >= '{data.Month}/{data.Day}/{data.Year} 00:00:00'");
+        }
+
+        private static void DodajDateDo(StringBuilder sb, string kolumna, DateTime data)
+        {
+            sb.AppendLine($" AND {kolumna} <= '{data.Month}/{data.Day}/{data.Year} 23:59:59'");
+        }
+
+        /// <summary>
+        /// Completes the query with the account filter and the order, runs it and returns the
+        /// numbered rows with their parcels. The text in sb must already hold a WHERE clause.
+        /// </summary>
+        private List<WyswietlanyListDhl> PobierzListy(StringBuilder sb, string guidKonta)
+        {
+            var lista = new List<WyswietlanyListDhl>();
 
             if (!string.IsNullOrWhiteSpace(guidKonta))
                 sb.AppendLine(" AND l.GUID_KONTA = '" + new Guid(guidKonta).ToString("N").ToUpper() + "'");
+
 
             // Column 1 is the first column of fl.*, so newest rows come first only as far as that
             // column orders them.
@@ -99,60 +160,6 @@
                 }
 
                 // Parcels are loaded once for all rows rather than per row.
-                GetPaczki(lista);
-            }
-            else
-            {
-                lista = new List<WyswietlanyListDhl>();
-            }
-
-            return lista;
-        }
-
-        public List<WyswietlanyListDhl> GetListy(
-            DateTime dataOdbioru,
-            string guidKonta)
-        {
-            var lista = new List<WyswietlanyListDhl>();
-
-            var sb = new StringBuilder();
-            sb.AppendLine(GetDhlSelect());
-            sb.AppendLine($" WHERE l.AKTYWNY = '1'");
-
-            // This overload filters only on the pickup date in DHL_LIST, covering that single
-            // whole day, with no status or id filter.
-            sb.AppendLine($" AND fl.DATA_ODBIORU >= '{dataOdbioru.Month}/{dataOdbioru.Day}/{dataOdbioru.Year} 00:00:00'");
-            sb.AppendLine($" AND fl.DATA_ODBIORU <= '{dataOdbioru.Month}/{dataOdbioru.Day}/{dataOdbioru.Year} 23:59:59'");
-
-            if (!string.IsNullOrWhiteSpace(guidKonta))
-                sb.AppendLine(" AND l.GUID_KONTA = '" + new Guid(guidKonta).ToString("N").ToUpper() + "'");
-
-
-            sb.AppendLine(" ORDER BY 1 desc ");
-
-            var dbLista = _historiaOgolna.Baza.UruchomQuery(sb.ToString());
-            if (dbLista != null && dbLista.Rows.Count > 0)
-            {
-                for (var i = 0; i < dbLista.Rows.Count; i++)
-                {
-
-                    var dataRow = dbLista.Rows[i];
-
-                    var list = new WyswietlanyListDhl
-                    {
-                        LP = (i + 1)
-                    };
-
-                    list.Konwertuj(
-                        dataRow,
-                        _historiaOgolna.Kultura,
-                        _historiaOgolna.FORMAT_DATY);
-
-                    _historiaOgolna.UzupelnijDanezList(list, dataRow);
-
-                    lista.Add(list);
-                }
-
                 GetPaczki(lista);
             }
             else
